The boost build-up pops in at whatever size it last had when a backflip starts, and disappears in a single frame when the flip comes to nothing. Both look abrupt, most of all at the largest scale. Let designers give it a time in seconds to grow in and, separately, a time to shrink away when it is killed. Both should default to zero and then look exactly as today. A burst, or the character becoming invisible, must still remove it at once, and a new flip begun while it is shrinking should carry on from there.

The build-up object has only two states today. StartBoostBuildUp calls SetActive(true) and nothing else, and KillBoostBuildUp calls SetActive(false) and nothing else. Size is a separate matter: ScaleBoostBuildUp lerps between _BoostBuildUpMinScale and _BoostBuildUpMaxScale and writes the result straight to the transform. Nothing connects the two, so the effect is either fully there at its current scale or not there at all.

That is harsh at both ends. On the way in, the transform still holds the last scale anyone wrote, so the object shows up at that size until ScaleBoostBuildUp is called again. On the way out, a build-up at full scale is gone in one frame. The burst hides that jump because particles play over it, but a kill has nothing to cover it, and kills come from several callers: InAir, OnGround, Stumble and PlayerController all call KillBoostBuildUp.

I want a single value for how much of the build-up shows, from 0 to 1, multiplied into the scale that was asked for. Starting moves it towards 1 and killing moves it towards 0, each over its own time in seconds. With one value for both directions, a start in the middle of a shrink needs no special handling: the value simply turns round from where it is.

The alternative is a coroutine for each direction. I decide against it because every start, kill, burst and hide would then have to stop whichever routine is running, and a missed stop would leave two of them writing the same transform. An Update that reads one flag and one float is easier to keep right, and it returns to doing almost nothing once the value reaches its end.

Another option is to have callers animate the amount they pass to ScaleBoostBuildUp. That does not work well: the amount describes the speed of the flip and is clamped to 0..1, so its lowest value still gives _BoostBuildUpMinScale, 0.2 by default, and never zero. The presentation belongs here, and the callers should not have to change.

The requested scale therefore needs its own field, because the transform no longer always equals it. Awake takes it from the transform, so a build-up started before any call to ScaleBoostBuildUp keeps the size it was set up with. ScaleBoostBuildUp then stores its vector and applies it through the fraction. I multiply only x and y and leave z alone, since the present code keeps z at 1 and treats the effect as flat.

Take amount 1 with the default scales, so the build-up is at (1, 1, 1), and then a kill. At present the object is inactive immediately. With a shrink time of 0.25 seconds and a frame of 0.05 seconds, the first step takes the fraction to 0.8 and the scale to (0.8, 0.8, 1), and after about five such frames the object is switched off. With the time left at 0, the kill switches it off immediately, as it does now.

For the other direction, take amount 0.5, which lerps to 0.6. Today the object is at 0.6 as soon as that scale is written. With a grow-in time of 0.2 seconds, one frame of 0.05 seconds gives a fraction of 0.25 and a visible x and y of 0.15, climbing to 0.6 if the amount holds. With a time of 0, the start sets the fraction straight to 1, so the transform gets the full requested scale.

Two paths must not wait for the shrink. BurstBoostBuildUp replaces the build-up with particles, so a shrinking copy underneath would be wrong. ToggleEffectsVisibiltyForCharacter(false) hides the character's effects, and a build-up lingering beside an invisible character would be a plain regression; it calls KillBoostBuildUp today, so it has to move to an immediate hide. Both go through one private helper that clears the flag and the fraction together and deactivates the object.

Repeated kills need care, because several states call KillBoostBuildUp and probably do so when no flip is running. A kill during a shrink only clears a flag that is already clear, so the shrink is not restarted. A kill right after a start, before any growth, is the awkward case: the fraction is still 0, so Update would see nothing left to shrink and the object would stay active at zero size. The kill therefore hides immediately whenever the fraction is 0 as well as when the time is 0.

While the object is inactive I write the full requested scale to the transform and not the multiplied one. That keeps the transform as it is today for a hidden build-up, and it means the fraction matters only while there is something to see. A scale requested during a shrink is still followed, in proportion to what remains, so the size does not jump to full and the next start has the latest value.

The steps use Time.deltaTime, so a pause through the time scale freezes the effect along with the flip. I guard the division, because a time set to 0 in the Inspector halfway through would otherwise divide by zero, and on a paused frame that gives NaN; a time of zero or less just finishes the step. If the component itself is disabled mid-shrink, Update stops and the shrink resumes when it is enabled again, which I accept. Scenes saved without the new settings should take the zero defaults.

A test should first pin the defaults: start, scale and kill leave the same active state and local scale as now. With both times set, it should check that a kill leaves the object active and smaller, then inactive once the time has passed; that a second kill does not extend it; that a start mid-shrink continues from the current fraction; and that a kill straight after a start deactivates the object. Burst and hiding the character mid-shrink should each deactivate it in the same call.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's visual effects: the tron trail while riding, the snow trail, the boost build-up
 /// that grows during a backflip and bursts into a boost, and the landing and fall bursts. Trails
-/// show only while they are on and the character is visible.
+/// show only while they are on and the character is visible. The build-up can be given time to
+/// grow in when it starts and to shrink away when it is killed.
 /// </summary>
 public class PlayerEffectsHandler : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     // The build-up's scale at the slowest and at the fastest backflip.
     public float _BoostBuildUpMinScale = 0.2f;
     public float _BoostBuildUpMaxScale = 1.0f;
+    // Seconds the build-up takes to grow in when it starts and to shrink away when it is killed.
+    // At 0 it appears or vanishes at once.
+    public float _BoostBuildUpGrowInTime = 0f;
+    public float _BoostBuildUpShrinkOutTime = 0f;
 
     static PlayerEffectsHandler _instance;
 
@@ -24,11 +29,17 @@
     bool _TronTrailOn;
     bool _SnowTrailOn = true;
     bool _CharacterVisible = true;
+    // The build-up's scale when fully shown, and how much of it shows now, from 0 to 1.
+    Vector3 _BoostBuildUpFullScale;
+    float _BoostBuildUpShown;
+    // True from the start of a build-up until it is killed, bursts or is hidden.
+    bool _BoostBuildUpOn;
 
     void Awake()
     {
         _instance = this;
         _DefaultSnowTrail = _SnowTrail;
+        _BoostBuildUpFullScale = _BoostBuildUp.transform.localScale;
         _TronTrailOn = false;
         _BoostBuildUp.SetActive(false);
         ApplyTrails();
@@ -87,14 +98,23 @@
         _CharacterVisible = state;
         if (!state)
         {
-            KillBoostBuildUp();
-        }
-        ApplyTrails();
-    }
-
+            HideBoostBuildUp();
+        }
+        ApplyTrails();
+    }
+
+    /// <summary>
+    /// A build-up that is still shrinking away grows again from the size it has.
+    /// </summary>
     public void StartBoostBuildUp()
     {
+        _BoostBuildUpOn = true;
+        if (_BoostBuildUpGrowInTime <= 0f)
+        {
+            _BoostBuildUpShown = 1f;
+        }
         _BoostBuildUp.SetActive(true);
+        ApplyBoostBuildUpScale();
     }
 
     /// <summary>
@@ -103,18 +123,66 @@
     public void ScaleBoostBuildUp(float amount)
     {
         float scale = Mathf.Lerp(_BoostBuildUpMinScale, _BoostBuildUpMaxScale, Mathf.Clamp01(amount));
-        _BoostBuildUp.transform.localScale = new Vector3(scale, scale, 1f);
+        _BoostBuildUpFullScale = new Vector3(scale, scale, 1f);
+        ApplyBoostBuildUpScale();
     }
 
     public void BurstBoostBuildUp()
     {
+        HideBoostBuildUp();
+        _BoostBurstVFX.Play();
+    }
+
+    /// <summary>
+    /// Ends the build-up without a burst; it shrinks away if it has been given time to.
+    /// </summary>
+    public void KillBoostBuildUp()
+    {
+        _BoostBuildUpOn = false;
+        // With nothing showing yet there is nothing to shrink.
+        if (_BoostBuildUpShrinkOutTime <= 0f || _BoostBuildUpShown <= 0f)
+        {
+            HideBoostBuildUp();
+        }
+    }
+
+    void Update()
+    {
+        if (_BoostBuildUpOn && _BoostBuildUpShown < 1f)
+        {
+            StepBoostBuildUp(1f, _BoostBuildUpGrowInTime);
+        }
+        else if (!_BoostBuildUpOn && _BoostBuildUpShown > 0f)
+        {
+            StepBoostBuildUp(0f, _BoostBuildUpShrinkOutTime);
+            if (_BoostBuildUpShown <= 0f)
+            {
+                HideBoostBuildUp();
+            }
+        }
+    }
+
+    void StepBoostBuildUp(float target, float time)
+    {
+        float step = time > 0f ? Time.deltaTime / time : 1f;
+        _BoostBuildUpShown = Mathf.MoveTowards(_BoostBuildUpShown, target, step);
+        ApplyBoostBuildUpScale();
+    }
+
+    void HideBoostBuildUp()
+    {
+        _BoostBuildUpOn = false;
+        _BoostBuildUpShown = 0f;
         _BoostBuildUp.SetActive(false);
-        _BoostBurstVFX.Play();
-    }
-
-    public void KillBoostBuildUp()
-    {
-        _BoostBuildUp.SetActive(false);
+        ApplyBoostBuildUpScale();
+    }
+
+    void ApplyBoostBuildUpScale()
+    {
+        // While hidden the build-up keeps its full scale.
+        float shown = _BoostBuildUp.activeSelf ? _BoostBuildUpShown : 1f;
+        Vector3 full = _BoostBuildUpFullScale;
+        _BoostBuildUp.transform.localScale = new Vector3(full.x * shown, full.y * shown, full.z);
     }
 
     public void PlayCorrectLandingVFX()
